The translations strip shows the term, language and translation for each result, but the translation text can't be taken out of it. Right-clicking a row does nothing, and Ctrl+C on a selected row does nothing. To reuse a translation elsewhere, users have to retype it.

Selecting a row and pressing Ctrl+C, or choosing a copy entry from a right-click menu, should put that row's translation on the clipboard. The menu entry should be greyed out when no row is selected. Clicking a row must keep working as it does today.

Today the control fills `translationsList` with one `ListViewItem` per JSON object in the service's answer. The item's own text is the term. Two sub-items follow, for the language and the translation. The list is set up with `FullRowSelect` and `MultiSelect = false`, so there is at most one selected row. Nothing in the control reacts to the keyboard or to the right mouse button. The only interaction is the `Click` handler the main form attaches, which reads `SelectedIndices[0]` and the item at that index. So the translation a user came for is displayed but cannot be copied.

A copy action belongs in this control rather than the main form. The control knows its own column layout. Each item holds the term as its text and gets exactly two `SubItems.Add` calls, so `SubItems[2]` is the translation column. Any other place would have to rely on that ordering from outside. I'll add one public method that copies the selected row's translation. A right-click menu item and a Ctrl+C key handler on the list will both call it, so the two paths cannot drift apart.

I considered reusing the existing `Click` event. It already belongs to the host and does its own work with the selected item. Hanging a clipboard write on every left click would be surprising and would couple two unrelated actions. A `ContextMenuStrip` assigned to `translationsList.ContextMenuStrip` and a `KeyDown` handler leave that event untouched. The main form's handler keeps getting exactly what it gets now.

The method returns early when `SelectedItems.Count` is 0. Otherwise it reads `SelectedItems[0].SubItems[2].Text`. `ListViewSubItem.Text` gives back an empty string when the text was set to null. That can happen when the service returns an object without a `Translation` key, because `(string)translation["Translation"]` is then null. `Clipboard.SetText` throws on an empty string, so the method also skips the copy when the text is null or empty. In that case the clipboard keeps whatever it held.

Take a result row built from an answer object with Term "avoir faim", Language "en" and Translation "to be hungry". With the present lines, selecting that row and pressing Ctrl+C changes nothing, and right-clicking it opens nothing. With the new lines, both Ctrl+C and the "Copy translation" menu entry leave "to be hungry" on the clipboard. If a row came from an object without a Translation value, its third column is empty. Both paths then leave the clipboard as it was instead of throwing.

The menu gets an `Opening` handler that sets the entry's `Enabled` from `SelectedItems.Count > 0`. Right-clicking empty space below the rows, or opening the menu right after `SetSourceTerm` cleared the list, then shows the entry greyed out. Without that, the entry would silently do nothing. The entry shows "Ctrl+C" through `ShortcutKeyDisplayString` only as a hint. The real shortcut is handled by the list's `KeyDown`. Giving the menu item actual `ShortcutKeys` would only fire while the menu is open, which is not what users expect from Ctrl+C on a list.

In `KeyDown` I check `e.Control && e.KeyCode == Keys.C`, call the copy method and set `e.Handled`. The ListView has no built-in Ctrl+C behaviour, so nothing existing is overridden. Other keys, including plain arrows and Enter, pass through unchanged. The host sees no difference in the list's keyboard navigation.

The new fields and their setup go in the designer region, in the same shape as the existing ones. The menu and its item are declared beside the buttons and constructed next to them. Each gets a commented block in `InitializeComponent` with `Name` and its event wiring, plus `Text` for the menu item, written as `new System.EventHandler(...)` and `new System.ComponentModel.CancelEventHandler(...)`. Writing them fully qualified avoids a new using line. `System.Windows.Forms` already covers `ContextMenuStrip`, `ToolStripMenuItem`, `Clipboard`, `KeyEventArgs` and `Keys`. The control has no `components` container, so the menu is created with the parameterless constructor. That matches how the buttons are created.

None of the public members callers use change: `translationsList`, `translationsConfigure`, `translationsClose` and `SetSourceTerm` stay as they are. `SetSourceTerm` is untouched, so the list's item count after a lookup, which the main form uses to size its splitter, is still exactly the number of returned objects. The constructor is unchanged as well, so the test that reads the control through its `translationList1` field still finds it built the same way.

A test should fill `translationsList` directly with an item carrying three columns and select it. It should then call the copy method and assert that the clipboard text equals the third column, for example "to be hungry". A second case should leave the translation column empty and check that the clipboard is untouched and nothing throws. A third should assert the method is a no-op with no selection. Clipboard access needs a single-threaded apartment, so those tests probably have to run on an STA thread.

@@ -60,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the translation column of the selected row on the clipboard. Does nothing when no
+        /// row is selected or the selected row has an empty translation.
+        /// </summary>
+        public void CopySelectedTranslation()
+        {
+            if (translationsList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Columns are term, language, translation; the item text is the term, so the
+            // translation is the third sub-item.
+            string translation = translationsList.SelectedItems[0].SubItems[2].Text;
+            if (!string.IsNullOrEmpty(translation))
+            {
+                Clipboard.SetText(translation);
+            }
+        }
+
+        private void translationsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedTranslation();
+                e.Handled = true;
+            }
+        }
+
+        private void translationsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyTranslationMenuItem.Enabled = translationsList.SelectedItems.Count > 0;
+        }
+
+        private void copyTranslationMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedTranslation();
+        }
+
         #region Code Behind Designer
         public ListView translationsList;
         private ColumnHeader columnTerm;
@@ -67,6 +105,8 @@
         private ColumnHeader columnTranslation;
         public Button translationsConfigure;
         public Button translationsClose;
+        private ContextMenuStrip translationsContextMenu;
+        private ToolStripMenuItem copyTranslationMenuItem;
 
         private void InitializeComponent()
         {
@@ -76,6 +116,8 @@
             this.columnTranslation = new System.Windows.Forms.ColumnHeader();
             this.translationsConfigure = new System.Windows.Forms.Button();
             this.translationsClose = new System.Windows.Forms.Button();
+            this.translationsContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.copyTranslationMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // translationsList
@@ -93,6 +135,8 @@
             this.translationsList.Name = "translationsList";
             this.translationsList.Size = new System.Drawing.Size(680, 27);
             this.translationsList.View = System.Windows.Forms.View.Details;
+            this.translationsList.ContextMenuStrip = this.translationsContextMenu;
+            this.translationsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.translationsList_KeyDown);
             // 
             // columnTerm
             // 
@@ -125,6 +169,20 @@
             this.translationsClose.Size = new System.Drawing.Size(22, 22);
             this.translationsClose.Text = "X";
             // 
+            // translationsContextMenu
+            // 
+            this.translationsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTranslationMenuItem});
+            this.translationsContextMenu.Name = "translationsContextMenu";
+            this.translationsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.translationsContextMenu_Opening);
+            // 
+            // copyTranslationMenuItem
+            // 
+            this.copyTranslationMenuItem.Name = "copyTranslationMenuItem";
+            this.copyTranslationMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyTranslationMenuItem.Text = "Copy translation";
+            this.copyTranslationMenuItem.Click += new System.EventHandler(this.copyTranslationMenuItem_Click);
+            // 
             // TranslationList
             // 
             this.Controls.Add(this.translationsList);
